The positions grid's add stop, add time stop and add target commands do not apply the same rules. They do nothing, silently, when cells rather than a whole row are selected. Time stop and target look only at the first existing order, so a live duplicate can slip through. Nothing is checked again after the dialog closes, and a new order can join the OCA group of a dead one. All three should accept a one-row cell selection, explain an unusable selection, refuse if the position has gone flat, reversed or gained such an order meanwhile, and link only to live exits.

The three menu commands do the same job with different order types: find the selected position, refuse if it makes no sense, ask for a price or a time, and submit through the position's broker. Each handler spells that out by itself in five or six levels of nesting, and the copies have drifted apart. These commands send real orders, so the differences matter more than the duplication does.

The first gap is how the position is found. Every handler requires dataGridView1.SelectedRows.Count to be exactly 1 and otherwise falls through to releasing the pause. When the user has clicked a cell and the grid is selecting cells, SelectedRows is empty, so choosing the command produces no dialog and no explanation. Somebody who wants protection on a position could easily take that silence for success.

The second gap is the duplicate check. The stop-loss handler filters the whole list with IsLive, while the time-stop and target handlers ask only whether First() is live. Take a position whose TargetOrder holds a cancelled order followed by a live one. The present condition reads the cancelled order, gets false, and opens the price dialog, so a second live target can be submitted. Under the new lines CanAddExitOrder uses Any over the list, finds the live one, and shows that the symbol already has a target order.

The third gap is time. ShowDialog is modal to the user, but messages keep being processed and the position can keep changing, since fills arrive whether or not a dialog is open. Flatness and duplicates are checked only before the dialog. If a position is at 200 shares when the dialog opens and at 0 when OK is pressed, the handler computes Math.Abs(p.Shares) as 0 and submits an order for zero shares.

A reversal is worse than going flat. If Shares moves from 200 to -200 while the stop dialog is up, the direction flag becomes true and the size is still 200, yet the price was chosen to protect a long. A stop placed below the market for a long is a buy stop already through the market for a short, so it would probably trigger at once. I want the direction remembered before the dialog and compared after it, with the order refused if it has changed.

A plain change of size is different. If 200 shares become 150, the user still wants the position closed and the price still makes sense, so I keep reading p.Shares at submission and send 150. Refusing there would only annoy people with partial fills.

The fourth gap is in GetOcaGroup. It collects the group of every time stop, stop loss and target, alive or not, and the handlers take First(). Suppose a cancelled stop loss sits in group A and a live target in group B, and the user adds a new stop. The present loop returns [A, B], so the new stop joins A and is not linked to the target in B. Whichever fills first leaves the other working, which can open a position in the opposite direction.

With order.IsLive added to the condition, the same input gives [B] and the new stop shares the target's group. When no live order carries a group, the existing path at the bottom builds a fresh name from the symbol and server time. I considered listing live groups first and falling back to dead ones, but a group whose order has already filled is exactly the one a new exit should avoid, because some brokers treat it as finished. Live orders keep the precedence of the time stop, stop loss, target array, so a live stop in A and a live target in B still give [A, B].

For the selection I add GetPositionForExitOrder. It keeps the single-row case first, so row selection resolves exactly as it does now, and otherwise accepts selected cells provided TopListForm.moreThanOneRowWithSelectedCells says they lie in one row. The row then comes from SelectedCells[0].OwningRow. If Symbol and Shares of one row are both selected, the present code sees zero rows and stops, whereas the new code reaches that row's position. Anything that does not come down to one position gets a short message. That includes a row for which GetPosition returns null, which is silent today.

The checks go into two small methods. CanAddExitOrder covers flat positions and live duplicates with the wording the handlers already use, the order's description being passed in. CanStillAddExitOrder adds the direction comparison and then defers to the first. It leaves a zero share count to the flat check, so a long that closes is reported as having no shares rather than as a reversal. The order list is passed as an argument, so the second call reads the property again and sees whatever was attached during the dialog.

I thought about one driver method taking delegates for the prompt and the submission. It would remove a few more repeated lines, but the three SubmitOrder calls differ in order type, in which price slot is filled and in the activation time, and those details are what a reader most needs to see. Keeping each call in its own handler, with shared checks around it, leaves every order readable from top to bottom.

The pause handling stays where it is: _remainPaused is set before anything opens, and the release at the end still runs after each refusal because I use conditions and no early returns. The new messages therefore appear while the hold is on, so a mouse-leave during one of them does not restart surfing. The strategy's Account is still assigned before the order goes out, and only once the second check has passed.

Two assumptions deserve checking. IsLive has to be true for a time stop still waiting for its activation time; the current duplicate check already depends on that, so it probably is. The Position object also has to be updated in place while the dialog is open. The present handlers rely on this too when they read Shares afterwards, but if a refresh ever replaces the object, the second check would be looking at a stale one. GetOcaGroup is private, though other parts of this partial class may call it, and they would presumably want live groups as well.

Tests should pin down the cell selection inside one row, the message for none or several rows, and a dead-then-live list for each of the three order kinds. They should also change the position between the dialog opening and closing: to 0, to the opposite sign, to a smaller size, and with a live order of the same kind appearing. Only the smaller size should reach SubmitOrder, carrying the new count. For the groups, a dead A with a live B must yield B, and only dead groups must yield a new name.

@@ -2,8 +2,9 @@
  * Implements the positions grid's user interaction: context-menu commands that attach stop-loss,
  * time-stop and target orders to the selected position, keyboard and mouse handling that tracks
  * row and cell selection, account filtering, and teardown. The three order commands share one
- * flow: validate the single selected position, ask for a price or time in a dialog, collect the
- * position's OCA group through GetOcaGroup, then submit through the position's broker. A shared
+ * flow: find the one position selected by row or by cells, validate it, ask for a price or time in
+ * a dialog, validate it again, take the OCA group of its live exit orders through GetOcaGroup,
+ * then submit through the position's broker. A shared
  * _remainPaused flag, together with PauseSurfing and UnPauseSurfing, stops the SurfManager while
  * menus or dialogs are open and keeps it from restarting until the interaction ends. Selection is
  * remembered in _selectedRowList and _selectedRowCellDictionary, keyed by Symbol and StrategyName,
@@ -35,67 +36,39 @@
 
         /// <summary>
         /// Attaches a manual stop-loss order to the single selected position, unless it is flat or
-        /// already has a live stop loss.
+        /// already has a live stop loss, either at the start or once the price has been chosen.
         /// </summary>
         private void addStopOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Set before any dialog opens so that a mouse-leave during the dialog cannot restart
             // surfing through UnPauseSurfing.
             _remainPaused = true;
-            // With zero or several rows selected the handler does nothing except clear the pause
-            // flag at the end.
-            if (this.dataGridView1.SelectedRows.Count == 1)
-            {
-                var p = GetPosition(this.dataGridView1.SelectedRows[0]);
-                if (p != null)
-                {
-                    // A flat position has nothing to protect, so no order is sent.
-                    if (p.Shares == 0)
-                    {
-                        MessageBox.Show(
-                            p.Symbol + " has no shares.");
-                    }
-                    else if (p.StopLossOrder != null && p.StopLossOrder.Where(x => x.IsLive).ToList().Count > 0)
-                    {
-                        // The stop-loss check looks for any live order in the list, whereas the
-                        // time-stop and target handlers look only at the first order.
-                        MessageBox.Show(
-                            p.Symbol + " already has a stop loss order.");
-                    }
-                    else
-                    {
-                        // The price dialog is seeded with the position's average cost as a
-                        // starting stop price.
-                        SelectPriceForm form = new SelectPriceForm(p.Instrument, p.AverageCost);
-
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // An OK result with no price entered submits nothing.
-                            if (form.Price.HasValue)
-                            {
-                                decimal stopPrice = form.Price.Value;
-                                // Reusing the existing OCA group links the new stop with any time
-                                // stop or target already on the position; only the first group
-                                // returned is used.
-                                List<OcaGroup> ocaGroups = GetOcaGroup(p);
-                                TradingStrategy strategy = p.Strategy;
-                                // The strategy's Account is overwritten with the position's
-                                // account before submission, so the order is attributed to that
-                                // account.
-                                if (strategy != null)
-                                    strategy.Account = p.Account;
-                                // Order size is the absolute share count, and the direction flag
-                                // is true for shorts; for example, Shares = -200 gives 200 shares
-                                // with the flag true.
-                                decimal shares = Math.Abs(p.Shares);
-                                SendMessage("Submitting manual stop loss order from positions grid for " + p.Symbol + " at " + stopPrice.ToString("N2") + " for " + shares.ToString() + " shares " + (p.Shares < 0).ToString(), "Stop Loss");
-                                // Stop order with the chosen price in the stop-price slot,
-                                // good-till-cancelled, tagged as an engine stop loss.
-                                p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Stop, shares, null, stopPrice, strategy, null,
-                                    null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_STOP_LOSS, "STK", "GTC");
-                            }
-                        }
-                    }
+            Position p = GetPositionForExitOrder();
+            if (p != null && CanAddExitOrder(p, p.StopLossOrder, "a stop loss order"))
+            {
+                bool wasShort = p.Shares < 0;
+                // The price dialog is seeded with the position's average cost as a starting stop
+                // price.
+                SelectPriceForm form = new SelectPriceForm(p.Instrument, p.AverageCost);
+
+                // An OK result with no price entered submits nothing.
+                if (form.ShowDialog() == DialogResult.OK && form.Price.HasValue
+                    && CanStillAddExitOrder(p, p.StopLossOrder, "a stop loss order", wasShort))
+                {
+                    decimal stopPrice = form.Price.Value;
+                    // Only the first group returned is used.
+                    List<OcaGroup> ocaGroups = GetOcaGroup(p);
+                    TradingStrategy strategy = p.Strategy;
+                    // Attributes the order to the position's account.
+                    if (strategy != null)
+                        strategy.Account = p.Account;
+                    // Order size is the absolute share count, and the direction flag is true for
+                    // shorts; for example, Shares = -200 gives 200 shares with the flag true.
+                    decimal shares = Math.Abs(p.Shares);
+                    SendMessage("Submitting manual stop loss order from positions grid for " + p.Symbol + " at " + stopPrice.ToString("N2") + " for " + shares.ToString() + " shares " + (p.Shares < 0).ToString(), "Stop Loss");
+                    // Stop order with the chosen price in the stop-price slot.
+                    p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Stop, shares, null, stopPrice, strategy, null,
+                        null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_STOP_LOSS, "STK", "GTC");
                 }
             }
 
@@ -107,48 +80,30 @@
 
         /// <summary>
         /// Attaches a manual time stop, a market order that becomes active at a chosen time, to the
-        /// single selected position.
+        /// single selected position, under the same checks as the stop-loss command.
         /// </summary>
         private void addTimeStopToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Blocks surfing from resuming while the time-stop dialog is open.
             _remainPaused = true;
-            if (this.dataGridView1.SelectedRows.Count == 1)
-            {
-                var p = GetPosition(this.dataGridView1.SelectedRows[0]);
-                if (p != null)
-                {
-                    // Refuses flat positions because there are no shares to close.
-                    if (p.Shares == 0)
-                    {
-                        MessageBox.Show(
-                            p.Symbol + " has no shares.");
-                    }
-                    else if (p.TimeStopOrder!=null && p.TimeStopOrder.Count > 0 && p.TimeStopOrder.First().IsLive)
-                    {
-                        MessageBox.Show(
-                            p.Symbol + " already has a time stop.");
-                    }
-                    else
-                    {
-                        // The dialog supplies the GoodAfterTime used as the order's activation
-                        // time.
-                        TimeStopAddForm ate = new TimeStopAddForm(p.Symbol);
-                        if (ate.ShowDialog() == DialogResult.OK)
-                        {
-                            // Shares the position's existing OCA group so the time stop and any
-                            // stop or target cancel one another.
-                            List<OcaGroup> ocaGroups = GetOcaGroup(p);
-                            TradingStrategy strategy = p.Strategy;
-                            // Binds the strategy to the position's account before submission.
-                            if (strategy != null)
-                                strategy.Account = p.Account;
-                            SendMessage("Submitting manual time stop from positions grid for " + p.Symbol + " for "+ate.GoodAfterTime.ToString(), "Time Stop");
-                            //time stop order type is forced to 'Market'
-                            p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Market, Math.Abs(p.Shares), null, null, strategy, ate.GoodAfterTime,
-                                null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_TIME_STOP, "STK", "GTC");
-                        }
-                    }
+            Position p = GetPositionForExitOrder();
+            if (p != null && CanAddExitOrder(p, p.TimeStopOrder, "a time stop"))
+            {
+                bool wasShort = p.Shares < 0;
+                // The dialog supplies the GoodAfterTime used as the order's activation time.
+                TimeStopAddForm ate = new TimeStopAddForm(p.Symbol);
+                if (ate.ShowDialog() == DialogResult.OK
+                    && CanStillAddExitOrder(p, p.TimeStopOrder, "a time stop", wasShort))
+                {
+                    // Shares the OCA group of the position's live stop or target, if any.
+                    List<OcaGroup> ocaGroups = GetOcaGroup(p);
+                    TradingStrategy strategy = p.Strategy;
+                    if (strategy != null)
+                        strategy.Account = p.Account;
+                    SendMessage("Submitting manual time stop from positions grid for " + p.Symbol + " for "+ate.GoodAfterTime.ToString(), "Time Stop");
+                    //time stop order type is forced to 'Market'
+                    p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Market, Math.Abs(p.Shares), null, null, strategy, ate.GoodAfterTime,
+                        null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_TIME_STOP, "STK", "GTC");
                 }
             }
 
@@ -158,52 +113,34 @@
         }
 
         /// <summary>
-        /// Attaches a manual limit take-profit order to the single selected position.
+        /// Attaches a manual limit take-profit order to the single selected position, under the
+        /// same checks as the stop-loss command.
         /// </summary>
         private void addTargetOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Keeps surfing paused through the price dialog.
             _remainPaused = true;
-            if (this.dataGridView1.SelectedRows.Count == 1)
-            {
-                var p = GetPosition(this.dataGridView1.SelectedRows[0]);
-                if (p != null)
-                {
-                    if (p.Shares == 0)
-                    {
-                        MessageBox.Show(
-                            p.Symbol + " has no shares.");
-                    }
-                    else if (p.TargetOrder!=null && p.TargetOrder.Count > 0 && p.TargetOrder.First().IsLive)
-                    {
-                        MessageBox.Show(
-                            p.Symbol + " already has a target order.");
-                    }
-                    else
-                    {
-                        // Unlike the stop-loss dialog, no starting price is offered.
-                        SelectPriceForm form = new SelectPriceForm(p.Instrument, null);
-
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // Nothing is sent if the dialog closes with OK but no price.
-                            if (form.Price.HasValue)
-                            {
-                                decimal targetPrice = form.Price.Value;
-                                // Joins the same OCA group as the position's other exit orders, so
-                                // whichever fills first cancels the rest.
-                                List<OcaGroup> ocaGroups = GetOcaGroup(p);
-                                TradingStrategy strategy = p.Strategy;
-                                if (strategy != null)
-                                    strategy.Account = p.Account;
-                                SendMessage("Submitting manual target order from positions grid for " + p.Symbol + " at " + targetPrice.ToString("N2"), "Target Order");
-                                // Limit order with the target in the limit-price slot and no stop
-                                // price, closing the full absolute share count.
-                                p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Limit, Math.Abs(p.Shares), targetPrice, null, strategy, null,
-                                    null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_TAKE_PROFIT, "STK", "GTC");
-                            }
-                        }
-                    }
+            Position p = GetPositionForExitOrder();
+            if (p != null && CanAddExitOrder(p, p.TargetOrder, "a target order"))
+            {
+                bool wasShort = p.Shares < 0;
+                // Unlike the stop-loss dialog, no starting price is offered.
+                SelectPriceForm form = new SelectPriceForm(p.Instrument, null);
+
+                // Nothing is sent if the dialog closes with OK but no price.
+                if (form.ShowDialog() == DialogResult.OK && form.Price.HasValue
+                    && CanStillAddExitOrder(p, p.TargetOrder, "a target order", wasShort))
+                {
+                    decimal targetPrice = form.Price.Value;
+                    // Shares the OCA group of the position's live stop or time stop, if any.
+                    List<OcaGroup> ocaGroups = GetOcaGroup(p);
+                    TradingStrategy strategy = p.Strategy;
+                    if (strategy != null)
+                        strategy.Account = p.Account;
+                    SendMessage("Submitting manual target order from positions grid for " + p.Symbol + " at " + targetPrice.ToString("N2"), "Target Order");
+                    // Limit order with the target in the limit-price slot and no stop price.
+                    p.Broker.SubmitOrder(p.Account, p.Symbol, p.Shares < 0, TradeType.Limit, Math.Abs(p.Shares), targetPrice, null, strategy, null,
+                        null, ocaGroups.First(), null, null, TradeOrderSource.TIPRO_ENGINE_TAKE_PROFIT, "STK", "GTC");
                 }
             }
 
@@ -213,7 +150,58 @@
         }
 
         /// <summary>
-        /// Collects the OCA groups of the position's time stop, stop loss and target orders.
+        /// Finds the position for an exit order: the only selected row or, when cells are selected
+        /// instead, the row holding all of them. Otherwise tells the user and returns null.
+        /// </summary>
+        private Position GetPositionForExitOrder()
+        {
+            Position position = null;
+            if (dataGridView1.SelectedRows.Count == 1)
+                position = GetPosition(dataGridView1.SelectedRows[0]);
+            else if (dataGridView1.SelectedCells.Count != 0 && !TopListForm.moreThanOneRowWithSelectedCells(dataGridView1))
+                position = GetPosition(dataGridView1.SelectedCells[0].OwningRow);
+
+            if (position == null)
+                MessageBox.Show("Select a single position to add an exit order.");
+            return position;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the position is flat or when any of its
+        /// existing orders of the same kind is live.
+        /// </summary>
+        private bool CanAddExitOrder(Position position, IEnumerable<TradeOrder> existingOrders, string orderDescription)
+        {
+            if (position.Shares == 0)
+            {
+                MessageBox.Show(position.Symbol + " has no shares.");
+                return false;
+            }
+            if ((existingOrders ?? Enumerable.Empty<TradeOrder>()).ToList().Any(x => x.IsLive))
+            {
+                MessageBox.Show(position.Symbol + " already has " + orderDescription + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the checks after a dialog, during which the position may have changed. A price
+        /// or time chosen for a long position is not used for a short one, or the reverse.
+        /// </summary>
+        private bool CanStillAddExitOrder(Position position, IEnumerable<TradeOrder> existingOrders, string orderDescription, bool wasShort)
+        {
+            // A position that went flat is left to the shares check in CanAddExitOrder.
+            if (position.Shares != 0 && (position.Shares < 0) != wasShort)
+            {
+                MessageBox.Show(position.Symbol + " reversed direction while the dialog was open. No order was sent.");
+                return false;
+            }
+            return CanAddExitOrder(position, existingOrders, orderDescription);
+        }
+
+        /// <summary>
+        /// Collects the OCA groups of the position's live time stop, stop loss and target orders.
         /// When there are none, a new OCA group is created for the position.
         /// </summary>
         private List<OcaGroup> GetOcaGroup(Position position)
@@ -228,19 +216,20 @@
                 // ToList snapshots each list before iterating, so the loop works on a fixed copy.
                 foreach (TradeOrder order in (orders ?? Enumerable.Empty<TradeOrder>()).ToList())
                 {
-                    // Orders without a group are skipped, and a group shared by several orders is
-                    // added once. For example, a stop loss in group A and a target in group B give
-                    // [A, B].
-                    if (order.OcaGroup != null && !ocaGroups.Contains(order.OcaGroup))
+                    // Orders that are no longer live or have no group are skipped, and a group
+                    // shared by several orders is added once. For example, a live stop loss in
+                    // group A and a live target in group B give [A, B]; if the stop loss was
+                    // cancelled, the result is [B].
+                    if (order.IsLive && order.OcaGroup != null && !ocaGroups.Contains(order.OcaGroup))
                         ocaGroups.Add(order.OcaGroup);
                 }
             }
 
-            // Any existing group is returned as is and no new group is made.
+            // Groups of live orders are returned as they are and no new group is made.
             if (ocaGroups.Count > 0)
                 return ocaGroups;
 
-            // A position with no grouped orders gets a fresh name built from the symbol and the
+            // A position with no live grouped orders gets a fresh name built from the symbol and the
             // current server time; symbol XYZ at time value 12345 gives "XYZ-OCA-12345".
             OcaGroup newGroup = new OcaGroup(position.Instrument.Symbol + "-OCA-" + ServerFormats.ToTimeT(ServerFormats.Now).ToString());
             ocaGroups.Add(newGroup);
